A checkbox can be in the browser's indeterminate state, the dash that a "select all" box shows when only some items are selected. The radio/checkbox control knows nothing of it. A test cannot ask whether a box is in that state, and Check(false) on an unchecked indeterminate box returns without doing anything, so the dash stays.

Let tests read the state from the control, and make Check leave such a box plainly checked or unchecked as requested, even if that takes two clicks. Ordinary boxes must get the same clicks as today, and assigning Checked must work as before.

Check(bool) decides everything from one comparison: if Checked differs from isChecked it sends a click, otherwise it returns. That suits a box with two states. An indeterminate checkbox has a third look, which browsers keep as a flag separate from the checked value. Since the comparison never considers that flag, a box showing a dash is treated as if it were plainly checked or unchecked, and the control offers no member that would tell a test otherwise.

Take an unchecked box that a page script has made indeterminate. With Check(false) today, Checked is false, isChecked is false, the condition fails and no click goes out. The call returns normally and the dash is still there, although the caller asked for a plainly unchecked box. Check(true) on a checked box that is also indeterminate fails in the same quiet way. Only when the underlying value happens to differ does the present single click do the right thing, because it flips the value and ends the indeterminate state together.

So two things are needed: a way to read the flag, and a Check that uses it. For the first I add a read-only Indeterminate property that asks the element for "indeterminate" as a string and compares it with "true" regardless of case. I expect Checked to be read in much the same manner, but the exact text that comes back for this property still has to be checked against a real browser. I use string.Equals because an element that has no such property may yield no string, and that should simply mean false. There is no setter, since a user cannot put a box into this state by clicking; only script does that.

For the second, Check reads the flag once up front and clicks if the box is indeterminate or the value differs. In current browsers that first click flips the checked value and clears the flag. If the box was indeterminate and the value is now the wrong one, a second click brings it back. With the unchecked indeterminate box, Check(false) now clicks once, finds Checked true, and clicks again, ending plainly unchecked. Check(true) on the same box clicks once, finds Checked true and stops, which is the single click it gets today.

I considered looping until the state matches, but a page whose handler cancels the click or restores the dash would then keep the test spinning. Two clicks are enough for any box that behaves normally, so I stop there. I also considered clearing the flag by script, but Check already works by sending clicks, and a page's select-all logic usually hangs on the click itself. The cost is that such handlers may run twice, for example selecting every item and then clearing them. That is also what a user would go through, and I say so in the method's remarks.

Ordinary boxes must not notice any of this. When the flag is false, the outer condition reduces to the old comparison and the second click is unreachable. An unchecked box gets one click for Check(true) and none for Check(false), as now, and a page that refuses the click still sees only one attempt. The only addition there is one extra read of the element. HtmlInputCheckBox and HtmlInputRadioButton both derive from this class, so they inherit the property and the new behaviour without changes of their own. A radio button should normally read false and keep the old path.

The Checked setter goes through the browser's Check action and I leave it alone. What that action does with an indeterminate box is decided elsewhere, and rerouting it would change results for anyone who assigns the property. The comment there gets a sentence, so that nobody assumes the setter shares the second click.

Tests should cover the four combinations of underlying value and requested value on an indeterminate box, asserting the final Checked value, that Indeterminate is false afterwards, and the number of clicks: two when the values agree, one when they differ. The same combinations on an ordinary box should give zero and one. The second click depends on Checked reflecting the live element straight after the first. That is probably so, but these tests are what would confirm it.

@@ -7,7 +7,11 @@
     /// 
     /// You can also use this wrapper to represent input 'radio' elements and items in <see cref="ComboBox"/>.
     /// </summary>
-    /// <remarks>You can use this wrapper to represent input 'radio' elements and items in combobox.</remarks>
+    /// <remarks>
+    /// You can use this wrapper to represent input 'radio' elements and items in combobox.
+    /// A checkbox can also be indeterminate, a state that browsers keep apart from the checked
+    /// value. See <see cref="Indeterminate"/>.
+    /// </remarks>
     public class HtmlRadioCheckboxControl : HtmlInputControl
     {
         #region Constructors
@@ -37,18 +41,51 @@
         /// Set checked to the specified value
         /// </summary>
         /// <param name="isChecked">The value to set</param>
+        /// <remarks>
+        /// An indeterminate checkbox is always clicked, so that it ends up plainly checked or
+        /// unchecked. This can take two clicks, and the page's click handlers then run twice.
+        /// </remarks>
         public void Check(bool isChecked)
         {
+            bool wasIndeterminate = Indeterminate;
+
             // A click is sent only when the state differs, so calling with the current value
-            // leaves the box unchanged instead of toggling it.
-            if (Checked != isChecked)
+            // leaves the box unchanged instead of toggling it. An indeterminate box matches
+            // neither value.
+            if (wasIndeterminate || Checked != isChecked)
             {
                 InvokeEvent(ScriptEventType.OnClick);
+
+                // The click that ends the indeterminate state also flips the checked value,
+                // which may leave the box on the wrong side. One more click corrects that.
+                if (wasIndeterminate && Checked != isChecked)
+                {
+                    InvokeEvent(ScriptEventType.OnClick);
+                }
             }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the checkbox is in the indeterminate state, as a "select all" box is when only
+        /// some of its items are selected.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Checked"/> still reports the underlying value while this is true.
+        /// Use <see cref="Check"/> to bring the box to a definite state.
+        /// </remarks>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool Indeterminate
+        {
+            get
+            {
+                // An element without this property may yield no string, which counts as false.
+                return string.Equals(_element.GetValue<string>("indeterminate"), "true",
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Checked attribute
         /// </summary>
@@ -63,7 +100,8 @@
             set
             {
                 // Assigning goes through the browser's Check action rather than through
-                // Check(bool) above.
+                // Check(bool) above, so the second click that Check(bool) may send to an
+                // indeterminate box does not apply here.
                 _browser.Actions.Check(_element, value);
             }
 
